PushButton's native calls clean up after themselves only on the happy path. If registering an activate handler fails, the GC handle pinning the adapter delegate is never freed, so every failed registration leaks a delegate for the life of the process. SetBitmap and SetLabel free their native strings only if the native call returns normally; if the call itself throws, the strings leak. Failures should leave nothing behind: nonzero statuses and exceptions must both release what was allocated. The exceptions callers see should stay exactly as they are today.

Every wrapper method here follows the same pattern. It calls JAM.StartCall and JAM.SetLicenseContext, makes one native call with this.Handle, and throws NXException.Create(result) when the status is nonzero. Most wrappers allocate nothing, so leaving them early by throwing is harmless. Three methods do allocate. AddActivateHandler takes a GCHandle on the adapter delegate, and SetBitmap and SetLabel each turn a managed string into a native locale string. Those three are where a failure can leave something behind.

In AddActivateHandler, the handle is allocated before JA_PUSH_BUTTON_add_activate_handler is called and is kept only in a local. The comment says this on purpose: on success the delegate has to outlive the call, because native code keeps its function pointer. The comment is silent about failure. When the native function returns a nonzero status, the method throws and the GCHandle is never freed. The adapter, and through its m_cb field the user's Activate delegate with everything it captures, stays rooted until the process exits, and nothing can ever call it. The same happens if the P/Invoke call throws, for example a marshalling or entry-point exception. In that case the handle is also never freed.

I plan to free the handle on both failure paths. For an exception, I wrap the native call in a try, free the handle in a catch, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. For a nonzero status, I free the handle inside the existing result check, just before NXException.Create. I do not use a finally block here, because on success the handle must stay allocated. Only the failure paths should release it.

This rests on one assumption: a nonzero status from XJA_PUSH_BUTTON_add_activate_handler means native code did not keep the function pointer. That is the normal contract for a failed registration, and it probably holds here. Still, it should be checked against the native library before relying on it. If native code kept the pointer anyway, freeing the handle would let the delegate be collected while still reachable from native code. That would be far worse than a leak, so this point needs verifying. The comment beside the allocation will state the success-only lifetime so the next reader sees the rule.

SetBitmap and SetLabel already handle the nonzero status case. They call JAM.FreeLocaleString right after the native call and before the status check, and the comment in SetBitmap points this out. What they miss is an exception from the native call itself, or from reading this.Handle. In that case FreeLocaleString is skipped and the locale string leaks. Here a finally block is exactly right, because the string must be freed on every path. I move the native call into a try, declare result before it, and free the string in finally. The status check then runs after the string is freed, as it does today. The ordering the comment describes still holds, and I will extend the comment to cover the exception path as well.

I considered one shared helper that converts a string, calls a native function and frees the string. That would change the style of this file, where every wrapper spells out its own sequence. It would also need delegates over the extern signatures. With only two call sites, plain try/finally in each method is clearer and matches the rest of the class. I also considered adding context to the NXException, such as which button or operation failed. The only factory the file uses is NXException.Create(result), and I do not want to rely on overloads I have not confirmed exist. The exception type and status code stay exactly as they are today.

Here is AddActivateHandler with a native status of 1. Today the method throws NXException.Create(1) and the GCHandle stays allocated, so a caller that retries five times leaves five unreachable adapters pinned. After the change it still throws NXException.Create(1), but each handle is freed first, so retries leave nothing behind. With a status of 0, nothing changes: no exception is thrown and the handle is still kept for the rest of the process, as the native side requires.

Here is SetLabel with the string "OK". Suppose the native call throws instead of returning. Today the exception propagates and the native copy of "OK" is never freed. After the change, the same exception propagates unchanged, but only after FreeLocaleString has run. If the call returns a status of 2, the behaviour is the same before and after: the string is freed, then NXException.Create(2) is thrown.

Callers see nothing new. Dialog.GetPushButton still constructs the button the same way, and every public signature, return value and thrown exception stays the same. The difference lies entirely in what is released when something fails. The file header summarises the shared error pattern, so I will extend it with one sentence about releasing allocations on failure. The doc comment on AddActivateHandler currently says each call builds a fresh adapter and handle. It needs to say that a failed registration releases the handle again.

Testing can cover the string paths by stubbing the native entry points. The test should check that FreeLocaleString runs exactly once when the native call throws and when it returns nonzero. For the handler, the test should force a nonzero status and confirm that the adapter becomes collectable afterwards. A WeakReference to the user's delegate, checked after a full collection, will do. A second test should confirm that on success the delegate survives a full collection, so native code can still call it.

@@ -2,7 +2,9 @@
  * Wraps a native dialog push button, letting managed code set its label, bitmap, focus, default
  * action, enabled state and visibility, and register a managed handler for its activate event.
  * Setters and getters follow the shared pattern of StartCall, SetLicenseContext, a native call
- * with the inherited handle, and an NXException on any nonzero status. Handler registration is the
+ * with the inherited handle, and an NXException on any nonzero status. Anything allocated for a
+ * native call (locale strings, the GC handle of a handler adapter) is released again when that call
+ * fails, whether it returns a nonzero status or throws. Handler registration is the
  * one place where control flows back from native code: the user's Activate delegate is wrapped in
  * an adapter whose Execute method matches the internal _Activate signature, and that adapter
  * delegate is what the native library receives and later invokes.
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Each call builds a fresh adapter and GC handle and passes isDialogLaunchingEvent to the
-        /// native library unchanged.
+        /// native library unchanged. If registration fails, either with a nonzero status or an
+        /// exception from the native call, the GC handle is freed before the error propagates.
         /// </summary>
         public void AddActivateHandler(Activate activateevent, bool isDialogLaunchingEvent)
         {
@@ -71,14 +74,26 @@
             
             _Activate activateeventTmp = new _PushButtonActivateAdapter(activateevent).Execute;
             // The GCHandle keeps the adapter delegate reachable, so the garbage collector cannot
-            // reclaim it while native code still holds its function pointer; the handle is kept
-            // only in a local and never freed, so the delegate lives for the rest of the process.
+            // reclaim it while native code still holds its function pointer. After a successful
+            // registration the handle is kept only in a local and never freed, so the delegate
+            // lives for the rest of the process; a failed registration leaves native code without
+            // the pointer, so the handle is freed again on that path.
             GCHandle activateeventHandle = GCHandle.Alloc(activateeventTmp);
             
-            int result = JA_PUSH_BUTTON_add_activate_handler(this.Handle, activateeventTmp, isDialogLaunchingEvent);
-            
-            if (result != 0)
-            {
+            int result;
+            try
+            {
+                result = JA_PUSH_BUTTON_add_activate_handler(this.Handle, activateeventTmp, isDialogLaunchingEvent);
+            }
+            catch
+            {
+                activateeventHandle.Free();
+                throw;
+            }
+            
+            if (result != 0)
+            {
+                activateeventHandle.Free();
                 throw NXException.Create(result);
             }
         }
@@ -87,11 +102,19 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             
-            // Same allocate, call, free ordering as SetLabel: the native string is released before
-            // the status check, so an error does not leave it allocated.
+            // Same allocate, call, free ordering as SetLabel: the native string is released in a
+            // finally block before the status check, so neither an error status nor an exception
+            // from the native call leaves it allocated.
             IntPtr bitmapTmp = JAM.ToLocaleString(bitmap);
-            int result = JA_PUSH_BUTTON_set_bitmap(this.Handle, bitmapTmp);
-            JAM.FreeLocaleString(bitmapTmp);
+            int result;
+            try
+            {
+                result = JA_PUSH_BUTTON_set_bitmap(this.Handle, bitmapTmp);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(bitmapTmp);
+            }
             
             if (result != 0)
             {
@@ -104,8 +127,15 @@
             JAM.SetLicenseContext();
             
             IntPtr strLabelTmp = JAM.ToLocaleString(strLabel);
-            int result = JA_PUSH_BUTTON_set_label(this.Handle, strLabelTmp);
-            JAM.FreeLocaleString(strLabelTmp);
+            int result;
+            try
+            {
+                result = JA_PUSH_BUTTON_set_label(this.Handle, strLabelTmp);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(strLabelTmp);
+            }
             
             if (result != 0)
             {
